A tree node can say whether it is a root, an intermediate node or a leaf, but not where it stands in its tree. Code that holds a leaf has no way to ask how deep it sits, which dictionaries lie above it, or which one is the root. A node whose Parent entry leads nowhere, or round in a circle, still passes as an ordinary leaf.

Let a bound node report its ancestors, its depth and its root dictionary, with a clearly distinct answer when the chain upward never reaches a root. The existing classification must give the same answers as today.

The three classification properties look only at the node's own dictionary. IsRoot is true when the Parent entry is null, and IsIntermediate and IsLeaf exclude roots and then split on Kids. That answers what sort of node this is, but it says nothing about the path between the node and the top of the tree, even though the Parent entry is exactly the link needed to follow that path.

The gap matters because this is the shared base of the tree nodes: NameTreeNodeElement and NumberTreeNodeElement both derive from it, and NodeMatch carries a TreeNodeElement together with an index. Anyone holding such a match and wanting the enclosing nodes, say to look at every dictionary on the way up, has to write the walk by hand and know the Parent key. The walk belongs here, next to the properties that already read that key.

The second half of the problem is that a present Parent entry is taken at its word. Take a dictionary with no Kids whose Parent refers to something that is not a dictionary. Under the present lines IsRoot is false and IsLeaf is true, the same as for a healthy leaf. I don't want to alter those answers, since callers may depend on them, so the new queries have to be the place where a broken chain shows up.

I build everything on one walk, GetAncestors, which returns the dictionaries above the node, nearest first and the root last. GetLevel is the number of those dictionaries and GetRootDict is the last of them, or the node's own dictionary when there are none. With a single walk the three answers cannot disagree about what counts as a sound chain. The cost is a small list per call, which is acceptable for a tree that is normally only a few levels deep.

Another way would be to hand back TreeNodeElement objects, made with the constructor that takes an atom and a host. I decide against it. That constructor goes through Assign, which can switch a node from indirect to direct, and binding probably has further effects in the base class. It also throws ArgumentException when the assignment fails, which is the wrong response to a question about a damaged tree. Resolving each link and returning plain DictAtom values keeps the walk read-only on our side.

A loop needs a definite end. I could remember every dictionary visited and compare references, but that only works if resolving the same reference twice yields the same object, which is probably true but is not something this class should stake termination on. A fixed ceiling of 256 links ends the walk regardless. The price is that a genuine chain of 257 or more links is reported as broken; a tree that spreads its entries over Kids has no reason to grow anywhere near that deep. Exactly 256 ancestors is still accepted, because the check fires only when a further link remains after 256 have been collected.

Two inputs show the difference. For a leaf L whose Parent is I, whose Parent is the root R, today's properties give IsLeaf true and IsRoot false and nothing more. With the walk, GetAncestors gives I then R, GetLevel gives 2 and GetRootDict gives R. For a node A without Kids whose Parent is B, where B's Parent is A again, IsLeaf is true both before and after; the walk collects 256 entries, finds yet another link, and returns null, so GetLevel gives -1 and GetRootDict gives null. An unbound node, where DictAtom is null, gets the same null and -1, while a root gets an empty list, level 0 and its own dictionary.

IsRoot and the walk must agree on what having no parent means, so both go through one small helper that reads the Parent entry, and IsRoot keeps the same null comparison. Level 0 and IsRoot therefore always coincide. The summary above the properties should also say that they read only the node's own keys, otherwise a reader could take IsLeaf as proof of a sound tree. The walk does not check that a parent lists the node among its Kids, and its comment says so. Each link is resolved through this node's own Host, which presumably reaches any object in the same document; that is worth confirming for nodes held in different indirect objects.

Tests should pin the order of the ancestors on a three-level tree, the empty list and level 0 for a root with and without Kids, and null with -1 for a Parent that resolves to a non-dictionary, for a self-referring node and for a two-node loop. A chain of 256 links that succeeds beside one of 257 that does not fixes the boundary. The three existing properties should be asserted on the same inputs, so that their unchanged answers are recorded too.

@@ -3,11 +3,13 @@
  * keys it carries. The parameterless constructor makes nodes indirect. Assign can switch a node to
  * direct before binding: a non-empty dictionary that carries any of three marker keys but no
  * Parent key counts as a direct root. ElementFactory only stores a factory for callers inside the
- * assembly; nothing shown here reads it.
+ * assembly; nothing shown here reads it. GetAncestors, GetLevel and GetRootDict follow the Parent
+ * keys upward and give null or -1 when those keys do not end at a root.
  */
 namespace WebAlvetor.ABCpdf14.Elements
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
 
     using Atoms;
@@ -15,6 +17,12 @@
 
     public class TreeNodeElement : Element
     {
+        //================================================================ constants
+
+        // The most Parent links that are followed upward. It ends the walk when the links form a
+        // loop; a usable tree is far shallower than this.
+        private const int MaxLevel = 256;
+
         //============================================================= constructors
 
         public TreeNodeElement()
@@ -50,6 +58,51 @@
             set { mElementFactory = value; }
         }
 
+        //========================================================== position in tree
+
+        /// <summary>
+        /// The dictionaries above this node, nearest first and the root last; empty for a root.
+        /// Null when DictAtom is null or when the Parent keys do not end at a root, because one of
+        /// them does not lead to a dictionary or because there are more than MaxLevel of them.
+        /// Whether each parent lists the node among its Kids is not checked.
+        /// </summary>
+        public IReadOnlyList<DictAtom> GetAncestors()
+        {
+            DictAtom dict = DictAtom;
+            if (dict == null) return null;
+            var ancestors = new List<DictAtom>();
+            for (Atom link = ParentOf(dict); link != null; link = ParentOf(dict))
+            {
+                if (ancestors.Count == MaxLevel) return null; // a loop, or as good as one
+                dict = Host.Resolve(link) as DictAtom;
+                if (dict == null) return null;
+                ancestors.Add(dict);
+            }
+            return ancestors;
+        }
+
+        /// <summary>
+        /// The number of nodes above this one: 0 for a root, -1 when GetAncestors gives null.
+        /// </summary>
+        public int GetLevel()
+        {
+            var ancestors = GetAncestors();
+            return ancestors == null ? -1 : ancestors.Count;
+        }
+
+        /// <summary>
+        /// The root dictionary of the tree, which is this node's own dictionary when it is the
+        /// root. Null when GetAncestors gives null.
+        /// </summary>
+        public DictAtom GetRootDict()
+        {
+            var ancestors = GetAncestors();
+            if (ancestors == null) return null;
+            return ancestors.Count == 0 ? DictAtom : ancestors[ancestors.Count - 1];
+        }
+
+        private static Atom ParentOf(DictAtom dict) => dict[am.bkj(1513006645)]; // Parent
+
         //================================================================= overrides
 
         public override bool Assign(Atom atom, IndirectObject host)
@@ -78,9 +131,10 @@
         /// <summary>
         /// IsRoot tests only for a missing Parent key. IsIntermediate and IsLeaf first exclude
         /// roots and then split on Kids, so a root that has Kids is neither. All three are false
-        /// when DictAtom is null.
+        /// when DictAtom is null. They read only this node's own keys, so a node whose Parent key
+        /// leads nowhere is still a leaf or intermediate here, while GetLevel gives -1 for it.
         /// </summary>
-        public bool IsRoot => DictAtom != null && DictAtom[am.bkj(1513006645)] == null; // Parent
+        public bool IsRoot => DictAtom != null && ParentOf(DictAtom) == null;
         public bool IsIntermediate => !IsRoot && DictAtom != null && DictAtom[am.bkj(1512965796)] != null; // Kids
         public bool IsLeaf => !IsRoot && DictAtom != null && DictAtom[am.bkj(1512965796)] == null; // Kids
     }
